When an order fails after it has been stored (the provider does not confirm it, the confirming update affects no row, or an Intellia error cancels it), the error rewrite rebuilds the row from the raw request. For a card-less terminal this puts back the request's AccountId and its blank or "0" TrackData, which undoes the linked virtual account that was resolved before the insert. It also moves RequestDate to the time of the failure and queries the catalog again. The error rewrite should keep what was actually stored and change only the provider status and the last update date.

Today `Handle` works on two copies of an order. `entity` is mapped from the request and enriched by `MapData` and by `GetVirtualAccountNonCardedPlayer`, and it is the object passed to `_OrderRepository.Insert`. Every failure path after the insert calls `ErrorReponseProvider(data, orderDto)`. That method ignores `entity`. It maps a new `Order` from `data`, runs `MapData` on it again, sets `ProviderStatus.Error`, copies the id from `orderDto`, and updates the row. So the row that ends up in the store is not the order that was inserted. It is the order the request described, with fresh dates.

The damage is worst for card-less terminals. `GetVirtualAccountNonCardedPlayer` clears `TrackData` to null and replaces `AccountId` with the linked account when `TerminalId` is positive and the track data is blank or "0". None of that is repeated in the rebuild. Take TerminalId 5, TrackData "0", request AccountId 0, linked account 77, and a Food catalog. The insert stores AccountId 77 and TrackData null. If the provider then refuses the order, the rewrite stores AccountId 0 and TrackData "0" with StatusProvider Error. The failed order no longer points at the account it was placed for. `RequestDate` also changes from the original request time to the time of the failure, because `MapData` reads the clock again.

The repeated `MapData` call has another cost. For Requested orders it queries `_CatalogRepository` again, and it does so inside the outer catch. If that lookup fails at that point, the exception probably escapes `Handle` from inside the catch handler, and the caller gets an exception instead of the error result the builder was collecting. Any catalog change between the insert and the failure would also rewrite `CatalogType` to something that was never stored.

One option is to pass `entity` to the rewrite, set `ProviderStatus.Error` on it, and update it. That mutates the object the rest of `Handle` still reads. In the failed-update branch, `orderDto.StatusProvider` is copied from `entity` right after the rewrite, so the caller would suddenly get Error instead of Confirmed. The Intellia check `entity.StatusProvider == ProviderStatus.Confirmed` would also start to fail and skip the alarm. Both would be behaviour changes the task does not ask for.

So I keep building a separate `Order` from the request, which leaves `entity` and `orderDto` untouched. I take the stored facts from the inserted order: Id, AccountId, TrackData, CatalogType and RequestDate. Only `LastUpdateDate` gets a fresh clock value, and `StatusProvider` becomes Error. `MapData` is no longer called from the rewrite. The status is still the one from the request, as it is today, so the Intellia cancel path still writes Cancelled through its existing `data.Status` assignment. The failed-update path still writes the request's status, as it does now.

To make the inserted order available in the outer catch, `Handle` declares an `Order storedOrder` next to `orderDto`. It is assigned right after a successful insert. `ErrorReponseProvider` then takes `(RequestOrderInDto data, Order storedOrder)` and does nothing when `storedOrder` is null. This is the same guard the `orderDto != null` check gives today: mapper null, missing virtual account, validation and insert failures still write nothing. The method is private, so callers elsewhere are not affected. The DI registration and the test that builds the interactor through `ActivatorUtilities` still see the same constructor.

For `storedOrder` I use `entity` rather than `insertedOrder`. `entity` is certainly the object handed to the repository, with the resolved account and dates. What `Insert` returns probably has the same values, but that still has to be checked. `entity` has no id until later, though. Today `entity.Id = orderDto.Id` runs only after the provider confirms. I move that assignment up to just after `orderDto` is mapped, so `storedOrder` carries the row id on the unconfirmed path too. Nothing between those two points reads `entity.Id`, and the provider still receives `orderDto` as before. Later code changes only the status fields of `entity`, never the five fields the rewrite copies, so holding a reference is enough.

With the same example, the new code behaves differently when the provider refuses. The outer catch still adds the unexpected error code and message. The row is rewritten with Id from the insert, AccountId 77, TrackData null, CatalogType Food and the original RequestDate. It gets a new LastUpdateDate, StatusProvider Error, and the status the request carried. Consider a confirmed order whose update returns 0. Today the row loses its linked account. Now it keeps it, the DTO still reports Confirmed, and the result is still success.

Other edge cases stay as they are. An order with `TerminalId` 0 or less never passes through the virtual account lookup. Its stored AccountId and TrackData are the mapped ones, so the rewrite writes the same values as before, apart from RequestDate no longer moving. Queued orders were stored with CatalogType Waiter, and that is what the rewrite copies, exactly as `MapData` would set it again. On the Intellia cancel path the row is rewritten twice, once in the inner catch when the update fails and once in the outer catch after the rethrow. Both rewrites now carry the same stored fields.

Several comments need mending. The `Handle` summary says `orderDto` is what keeps early failures from rewriting; that becomes `storedOrder`. The comment above the id assignment explains why the id comes from the DTO, and it moves with the assignment. The non-carded comment says `orderDto` is still null, and that now refers to the insert not having happened. The Intellia catch comment says `ErrorReponseProvider` rebuilds the order from `data`; now only the status comes from `data`. The summary of `ErrorReponseProvider` describes the rebuild and the avoided `MapData` rerun, so it has to describe what is now copied and what is fresh.

A test should cover a card-less terminal whose provider call returns false. The final `Update` should receive AccountId equal to the linked id, TrackData null, the RequestDate of the insert and StatusProvider Error. A second test should confirm the order but have `Update` return 0. The rewrite should keep the linked account, and the returned DTO should still be Confirmed. A third test should use a catalog repository that fails only on its second call. It should show that the rewrite no longer touches the catalog and that `Handle` returns an error result instead of throwing.

I leave the failed-update branch returning success, and the double rewrite on the Intellia cancel path, as they are. Both are documented choices in the surrounding comments, and changing them would change what callers receive.

@@ -92,13 +92,16 @@
         /// mapper returns null, the result has no value and no message. When the insert returns
         /// null, the error code is "999999". Validation results are reported under the code "3".
         /// Any exception goes to the outer catch, which reports the unexpected error constants and
-        /// then calls ErrorReponseProvider. orderDto stays null until the insert succeeds, so
+        /// then calls ErrorReponseProvider. storedOrder stays null until the insert succeeds, so
         /// failures before that point do not rewrite any row.
         /// </summary>
         public IRequestResult<RequestOrderOutDto> Handle(RequestOrderInDto data)
         {
             RequestResultBuilder<RequestOrderOutDto> _builder = new RequestResultBuilder<RequestOrderOutDto>();
             RequestOrderOutDto orderDto = null;
+            // The order exactly as it was inserted, with the resolved account and dates. It is
+            // what the error rewrite keeps when something fails after the insert.
+            Order storedOrder = null;
 
             try
             {
@@ -119,12 +122,14 @@
                             if (insertedOrder != null)
                             {
                                 orderDto = _entityToOutDtoMapper.Map(insertedOrder);
+                                // The id is taken from the DTO mapped from the inserted row,
+                                // because the updates below are applied to entity and not to
+                                // insertedOrder. It is set before the provider call so that an
+                                // error rewrite also targets the stored row.
+                                entity.Id = orderDto.Id;
+                                storedOrder = entity;
                                 if (_syncProvider.RequestOrder(orderDto))
                                 {
-                                    // The id is taken from the DTO mapped from the inserted row,
-                                    // because the updates below are applied to entity and not to
-                                    // insertedOrder.
-                                    entity.Id = orderDto.Id;
                                     entity.Status = OrderStatus.Active;
                                     entity.StatusProvider = ProviderStatus.Confirmed;
                                       
@@ -137,7 +142,7 @@
                                     _logger.Message($"RequestOrder Update().");
                                     if (updateData <= 0)
                                     {
-                                        ErrorReponseProvider(data, orderDto);
+                                        ErrorReponseProvider(data, storedOrder);
                                     }
 
                                     // The DTO was mapped while the order was still Pending, so the
@@ -196,12 +201,12 @@
                                                 orderDto.StatusProvider = (Interfaces.Enums.Order.ProviderStatusDto)entity.StatusProvider;
                                                 // data.Status is changed as well, because the
                                                 // rethrown exception reaches the outer catch, and
-                                                // ErrorReponseProvider rebuilds the order from data.
+                                                // ErrorReponseProvider takes the status from data.
                                                 data.Status = (Interfaces.Enums.Order.OrderStatusDto)entity.Status;
 
                                                 if (_OrderRepository.Update(entity) <= 0)
                                                 {
-                                                    ErrorReponseProvider(data, orderDto);
+                                                    ErrorReponseProvider(data, storedOrder);
                                                 }
 
                                                 // Rethrowing sends control to the outer catch, which
@@ -233,8 +238,8 @@
                         else
                         {
                             // Thrown only for a terminal with empty track data that has no linked
-                            // account. orderDto is still null, so the outer catch writes nothing
-                            // to the store.
+                            // account. Nothing has been inserted yet, so storedOrder is still null
+                            // and the outer catch writes nothing to the store.
                             throw new InvalidOperationException($"Non carded player. Terminal have not account virtual linked. TerminalId:'{entity.TerminalId}'");
                         }
                     }
@@ -250,7 +255,7 @@
             catch (Exception ex)
             {
                 _builder.AddMessageError(Constants.Errors.UnexpectedCode, Constants.Errors.UnexpectedMessage + ex.Message);
-                ErrorReponseProvider(data, orderDto);
+                ErrorReponseProvider(data, storedOrder);
             }
 
             return _builder.Create();
@@ -287,23 +292,28 @@
         }
 
         /// <summary>
-        /// Rebuilds an order from the input and stores it with an error provider status. It has no
-        /// effect when orderDto is null, for example when the failure happened before insert, so
-        /// the mapping and catalog lookup that may have failed are not run again.
-        /// </summary>
-        private void ErrorReponseProvider(RequestOrderInDto data, RequestOrderOutDto orderDto)
+        /// Stores the order again with an error provider status. It has no effect when storedOrder
+        /// is null, for example when the failure happened before insert. The id, account, track
+        /// data, catalog type and request date are kept from the stored order, so a linked virtual
+        /// account is not lost, and the catalog is not queried again.
+        /// </summary>
+        private void ErrorReponseProvider(RequestOrderInDto data, Order storedOrder)
         {
             _logger.Warn("Error response Provider.");
-            if (orderDto != null)
-            {
-                // The order is rebuilt from the input rather than taken from the caller, so the
-                // rewrite uses the input values with fresh dates and the id of the stored row.
+            if (storedOrder != null)
+            {
+                // A separate order is built so that the caller's entity keeps its state. The
+                // status still comes from the input, and only the last update date is fresh.
                 Order orderUpd = _InDtoToEntityMapper.Map(data);
 
-                MapData(data, orderUpd);
+                orderUpd.Id = storedOrder.Id;
+                orderUpd.AccountId = storedOrder.AccountId;
+                orderUpd.TrackData = storedOrder.TrackData;
+                orderUpd.CatalogType = storedOrder.CatalogType;
+                orderUpd.RequestDate = storedOrder.RequestDate;
+                orderUpd.LastUpdateDate = _dateTimeProvider.Now;
                 orderUpd.StatusProvider = ProviderStatus.Error;
 
-                orderUpd.Id = orderDto.Id;
                 _OrderRepository.Update(orderUpd);
             }
 
